In the customer benefits list, a benefit with no redemptions left looks the same as one the customer can still use. The only clue is a small zero in the remaining count, which is easy to miss while scrolling. Mark such cards so they stand out at a glance in both the light and the dark theme: outline the card, fade the description and the count of redemptions done, and make the remaining zero bold. Every other card must look as it does today, including when a cell is reused, and a marked card must still open its visits.

The cell prints the remaining count as plain text. `remainingLabel` binds its text to `RemainingRedemptions`, takes its colour from the theme, and does nothing else with the number. The frame's background is white or black depending on the theme, and the description is black or white on the same basis. None of these reacts to the benefit running out, so a person scanning the list has to read one small number per card to learn which benefits are spent.

The data needed for a better signal is already on the item, because the cell shows it. So this is purely a matter of presentation, and I can keep it inside the cell factory. The view model does not need a new flag, and the page's navigation registration and the way the template is requested stay as they are, because `CreateCustomerBenefitTemplate` keeps its signature.

The mark has three parts. The frame gets an outline, which is the cue that works from a distance. The description and the count of redemptions done fade to an opacity of 0.6, so the card recedes next to usable ones. The remaining count turns bold, because the zero is the reason for the other two and should be the easiest thing to read on the card. I leave the captions alone, and the savings block too: the money saved is still true after the last redemption.

A word such as "used up" on the card would be more explicit, but captions here go through `Translate` with a resource key, and I know of no existing key for that meaning. Inventing one would leave the cell depending on a resource that probably does not exist. An outline, a fade and a bold digit need no translation, and the outline does not rely on telling two hues apart, since it is its presence that carries the meaning.

For the mechanism I choose data triggers on the item instead of a check made while building the cell. The factory runs before the cell has its item, so at that point there is no count to look at. A trigger watches the bound property, applies its setter when the value matches, and undoes it when the value stops matching. That matters if the list recycles cells, which it probably does: a cell that showed a spent benefit and is then handed a usable one has to return to its normal look without further code.

A value converter for each property would also work, but it would mean one class or parameter per kind of result, each also having to supply the normal value. With a trigger the normal value is simply what the control had before. One small helper, `AddUsedUpTrigger`, takes the element, the property and the marked value, and `FadeWhenUsedUp` sits on top of it for the two labels that fade.

There is one trap in that approach. `SetAppThemeColor` works by putting a binding on the property, and a trigger's setter writes a plain value over it. When the trigger is undone it restores the colour that was current, not the theme binding, so a label turned red and back would stop following a theme switch. This is why I do not recolour the remaining count, although red is the obvious first idea. Opacity, font attributes and the border colour are not themed in this cell, so they are safe to drive this way, and I record the restriction in a comment on the helper.

The outline therefore has to be one colour that works on both backgrounds. `Color.IndianRed` is light enough to show against black and dark enough to show against white. The fade has a similar constraint: at 0.6 the black description on a white card becomes a mid grey, and the white one on a black card a lighter grey, both still comfortable to read.

The comparison value is the text "0". I have not confirmed whether the item exposes the count as a number or as a string, and a data trigger converts its value to the type of the bound property before comparing, so the text form covers both. The match is exact. A null, an empty string or a word meaning unlimited does not count as used up and leaves the card plain, which is the right default. A negative count would not match either; I treat that as a data error and do not give it a meaning here.

Take an item with 3 redemptions done and 2 remaining. Today it shows a 3 and a 2 in regular weight, and with the triggers in place nothing matches, so it looks identical. Now take 5 done and 0 remaining. Today it shows a 5 and a 0 in exactly the same style as the first card. With the change the frame is outlined, the description and the 5 are drawn at 0.6 opacity, and the 0 is bold at full strength.

Tapping must not change. I do not disable the frame or anything in it, because a spent benefit is precisely one whose visits somebody may want to look up, and the tap gesture is attached to the frame as before. The path `RemainingRedemptions` is now needed both by the label's text and by the triggers, so I hold it in a constant to keep the number shown and the mark from drifting apart.

A test should create the cell from the template, give it an item with zero remaining, and check the border colour, the two opacities and the bold count. It should then swap the binding context to an item with some remaining and check that all four return to their initial values, since that is the reuse case. A null count should be pinned as unmarked, and both a numeric and a text zero as marked. The tap command should still receive the item on a marked card. Reading both themes on a device remains a check by eye.

@@ -4,6 +4,9 @@
  * CreateCustomerBenefitTemplate wraps the cell factory in a DataTemplate, so a new cell is built
  * whenever the list asks for one. Tapping the frame runs CommandViewVisits on the nearest ancestor
  * whose binding context is a CustomerBenefitsPageViewModel, and passes it the tapped item.
+ * A benefit with no redemptions left is marked on its card: the frame gets an outline, the
+ * description and the count of redemptions done are faded, and the remaining count turns bold.
+ * The marks are data triggers on the item, so they come and go with the item when a cell is reused.
  * Captions are translated once, when the cell is built, while the values come from bindings on the
  * item.
  */
@@ -18,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerBenefitsPage : ContentPage
     {
+        // The item property that holds how many redemptions are left. The remaining count shows it
+        // and the used-up marks watch it.
+        private const string RemainingRedemptionsPath = "RemainingRedemptions";
+
+        // Written as text because a data trigger converts this value to the type of the bound
+        // property before it compares, so it matches a numeric zero as well as a string.
+        private const string NoRedemptionsLeft = "0";
+
+        // Low enough to set the text of a used-up card apart, while black on white and white on
+        // black both stay readable.
+        private const double UsedUpOpacity = 0.6;
+
+        // One colour serves both themes: it stands out against a white card and a black one.
+        private static readonly Color UsedUpOutlineColor = Color.IndianRed;
+
         public CustomerBenefitsPage()
         {
             InitializeComponent();
@@ -43,6 +61,9 @@
             // The first colour is used in the light theme and the second in the dark theme, so the
             // card is white in light mode and black in dark mode.
             frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
+            // The outline marks a used-up benefit. The frame stays enabled, because its visits can
+            // still be opened with a tap.
+            AddUsedUpTrigger(frame, Frame.BorderColorProperty, UsedUpOutlineColor);
 
             var tapGesture = new TapGestureRecognizer();
             // The cell's binding context is the list item, so the command is found by walking up
@@ -72,6 +93,7 @@
             // a Description. Text that is too long is cut off at the end.
             descriptionLabel.SetBinding(Label.TextProperty, "CustomerBenefit.Description");
             descriptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            FadeWhenUsedUp(descriptionLabel);
             mainGrid.Children.Add(descriptionLabel);
 
             var redemptionsGrid = new Grid();
@@ -95,6 +117,7 @@
             Grid.SetRow(redemptionsCountLabel, 1);
             redemptionsCountLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             redemptionsCountLabel.SetBinding(Label.TextProperty, "RedemptionsCount");
+            FadeWhenUsedUp(redemptionsCountLabel);
             redemptionsGrid.Children.Add(redemptionsCountLabel);
 
             var remainingCaption = new Label
@@ -115,7 +138,9 @@
             Grid.SetRow(remainingLabel, 1);
             Grid.SetColumn(remainingLabel, 1);
             remainingLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            remainingLabel.SetBinding(Label.TextProperty, "RemainingRedemptions");
+            remainingLabel.SetBinding(Label.TextProperty, RemainingRedemptionsPath);
+            // The zero explains the other marks, so it is made bold instead of being faded.
+            AddUsedUpTrigger(remainingLabel, Label.FontAttributesProperty, FontAttributes.Bold);
             redemptionsGrid.Children.Add(remainingLabel);
 
             mainGrid.Children.Add(redemptionsGrid);
@@ -153,6 +178,27 @@
             return new ViewCell { View = frame };
         }
 
+        private static void FadeWhenUsedUp(VisualElement element)
+        {
+            AddUsedUpTrigger(element, VisualElement.OpacityProperty, UsedUpOpacity);
+        }
+
+        private static void AddUsedUpTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            // The trigger sets the property while the item has no redemptions left and puts the
+            // earlier value back when that stops being true, for example when the cell is given
+            // another item.
+            // Do not use it on a colour set with SetAppThemeColor: the setter would replace the
+            // theme binding, and the colour would no longer follow a change of theme.
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(RemainingRedemptionsPath),
+                Value = NoRedemptionsLeft
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
+        }
+
         private static string Translate(string key)
         {
             // Calls ProvideValue through the IMarkupExtension interface, passes null as the
